Rebuilding the keyword checklist in SetKeyWords looks up the current contact's keyword links again for every keyword and rescans them all each time. Make the rebuild cost grow with keywords plus links rather than their product, so refreshing stays quick, with identical checkmarks and order.

For every row in `_dtCRMKeywords`, the present loop casts `_bsCRMContacts.Current`, calls `GetChildRows("Rel_Contacts_Keywords")` and compares every returned `KeywordID` with the keyword's `Id`, converting both to strings each time. It does not stop at the first match either. Neither the current contact nor its links change inside the loop, so all but the first lookup are repeated work. `SetKeyWords()` is called from the grid's event code, so it probably runs as the user moves between contacts, which is where this cost would be felt.

I want to read the links once before the loop, put their `KeywordID` strings in a `HashSet<string>`, and let each keyword do a single `Contains`. Adding a `break` after a match would be smaller, but it would still call `GetChildRows` per keyword and would not help unlinked keywords at all. Keeping the set local means there is nothing to invalidate when the contact or its links change. The default string comparer is ordinal, as `==` is on strings, so IDs from columns with different numeric types still match as they do now. `HashSet<string>` needs the `System.Collections.Generic` import.

With keywords 1, 2 and 3 and a contact linked only to 2, the present code calls `GetChildRows` three times; the new code calls it once, and `_foundKeyWord` still goes 0, 1, 0. With 40 keywords and 10 links, today there are 40 calls and 400 comparisons, hence 800 string conversions. Afterwards there is one call and 50 conversions: 10 to fill the set and 40 to query it.

One edge case needs care. When `_dtCRMKeywords` has no rows, the present code never touches `Current`, so a missing current contact does no harm. I keep that by reading the links only when there is at least one keyword. Duplicate links collapse in the set, which gives the same flag as matching twice. A test should pin down the checked states and item order for a contact with no links, one link and duplicate links, plus an empty keyword table with no current contact.

@@ -8,6 +8,7 @@
  * table starts empty and Shown starts adding a new contact at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -481,20 +482,23 @@
             lbcMemberGroups.Items.Clear();
 
             OkSelected = 1; // Preventing slection change
-            foreach (DataRow row in _dtCRMKeywords.Rows)
-            {
-                _foundKeyWord = 0;
-
+            // The contact's links are the same for every keyword, so they are read only once.
+            HashSet<string> linkedKeywordIds = new HashSet<string>();
+            if (_dtCRMKeywords.Rows.Count > 0)
+            {
                 DataRow currentRow = ((DataRowView)_bsCRMContacts.Current).Row;
                 foreach (DataRow Keyrow in currentRow.GetChildRows("Rel_Contacts_Keywords"))
                 {
                     // Comparing as strings lets the IDs match even if the two columns have
                     // different numeric types.
-                    if (Keyrow["KeywordID"].ToString() == row["Id"].ToString())
-                    {
-                        _foundKeyWord = 1;
-                    }
-                }
+                    linkedKeywordIds.Add(Keyrow["KeywordID"].ToString());
+                }
+            }
+
+            foreach (DataRow row in _dtCRMKeywords.Rows)
+            {
+                _foundKeyWord = linkedKeywordIds.Contains(row["Id"].ToString()) ? 1 : 0;
+
                 // Example: keywords with Id 1, 2, 3 and a contact linked only to 2 give the items
                 // unchecked, checked, unchecked, so item positions follow the row order of
                 // _dtCRMKeywords.
